"Compare last two" opens Word even when the two newest checked-in versions of a document are byte for byte the same. The user then waits for a comparison that has nothing to show. In that case the command should not start Word. It should return false with a message saying that the versions have the same content. If the files cannot be checked, the comparison should go ahead as it does now.

Every unexpected error also carries the same text about comparing versions, even when the lookup or a download failed. That message should name the step that went wrong.

Invoke downloads the last two entries of the version list and passes both paths directly to WordDocCompareController.Compare. Nothing between the second download and that call looks at what the files contain. A check-in does not have to change anything, so two neighbouring versions can hold exactly the same bytes. Word is then asked to compare a file with its own twin, and the user has to work out that an empty result means no change.

The second weakness is in the catch block. It assigns one fixed text, "An unexpected error occurred while comparing versions", whatever threw. The comment beneath it says that errors from lookup, download or compare are all logged with this message. A version list that cannot be fetched is therefore described as a comparison problem, although no comparison has started.

Both points concern the same thing, which is what the command tells the user when no useful comparison appears. I treat them as one change to the outcome of Invoke. The signature stays as it is: the method still returns a bool and fills msg.

For identical versions I want the result to be false with an explanatory msg. The comment in the catch block already describes false as what the caller gets when no comparison happens, and msg travels with it. Returning true with a text is the alternative, but a caller probably looks at msg only after a false result, so the explanation could be lost. The wording must not sound like a fault, so it says plainly that the content is the same and there is nothing to compare.

The check has to come after both downloads, because the file content is the only reliable evidence these lines offer. The version objects may well carry a size or a checksum, but nothing here uses such a member and I do not want to rest on a guess. The downloads are needed for Word anyway, so the only extra cost is reading two local files once.

I compare raw bytes, not text. That makes the answer strict: if every byte matches, no difference can exist for Word to find. A document that was opened and saved again without a visible change may still differ in its metadata, and it goes to Word as before. I accept that, because the opposite mistake, hiding a real difference, would be much worse.

Lengths are compared first, so versions of different size are settled without reading any content. Files of equal length are read in blocks of 64 * 1024 bytes, which keeps memory use flat for large documents. Stream.Read may return fewer bytes than requested, so a small helper keeps reading until the block is full or the stream ends. Without it, two equal files could look different merely because one read came back short.

Take three versions, where the last two are both 40000 bytes long and identical. Under the present lines, indexes 1 and 2 are downloaded and both paths go to Compare. Under the new lines the lengths match, the first block yields 40000 bytes on each side with no mismatch, and the next read yields 0 on both, so the files count as the same. Invoke then sets the message about equal content and returns false, and Compare is never reached.

Now take two versions of 70000 bytes that differ only in the final byte. The first block of 65536 bytes matches, the second holds the remaining 4464 bytes, and its last position differs. The check answers false, and Compare receives the same two paths in the same order as today. Two empty files count as equal, which is correct, since there is nothing in either.

The check is a convenience and must not become a new way to fail. If either file does not exist, or reading raises an IOException or an UnauthorizedAccessException, it answers false and the command carries on to Word, which is what happens now. If both downloads return one and the same path, reading it twice would prove nothing about the versions, so that case also goes on to Word instead of claiming equality. The streams are opened for reading with a permissive share mode and closed before Compare runs, so they cannot hold the files when Word opens them.

For the error text I keep a local variable that describes the current step and move it on before each stage: looking up the document, reading the version list, downloading the older version, downloading the newer version, comparing versions. The catch block appends it to the fixed beginning. Separate try blocks around each call would give the same result, but they would repeat the logging and the return several times and bury the simple sequence of the method.

If GetDocumentVersions throws, msg today ends in "while comparing versions"; afterwards it ends in "while reading the version list". If Compare itself throws, the text is exactly the one used now, because the last step keeps that wording. The logger receives the same msg and the same exception object, so the log gains the step as well. Anything that matches on the full old text for an earlier failure would notice the difference, and it is worth checking that nothing does.

The descriptions need to follow the behaviour. The header comment says that the two paths are handed to the compare controller once the files are there, which is no longer true for equal content. The class summary speaks of comparing a document with its last version, while the code compares the last two versions with each other. I correct both, so that a reader meets the early exit before reaching the code.

Tests should pin down that equal content gives false with the new message and does not reach the compare controller, and that a difference in the last byte beyond the first block still reaches it with the older path first. They should also cover different lengths, two empty files, a missing file and a locked file, the last two going on to Word. For the messages, a failure forced at each stage should yield the matching ending. The static controllers probably make Invoke awkward to isolate, so the byte comparison may be easiest to exercise with real temporary files.

@@ -2,11 +2,14 @@
  * Adds a snap-in menu command that compares the two most recent checked-in versions of a document.
  * IsSupported rejects shortcuts, accepts descriptors outright, and accepts plain documents unless
  * the explorer context state for them is Invalid. Invoke turns a descriptor into a document by its
- * ID and fetches the version list. It then downloads the last two versions to files and hands both
- * paths to the Word compare controller. Any failure returns false with a message.
+ * ID and fetches the version list. It then downloads the last two versions to files. If both files
+ * hold the same bytes it returns false and says so without starting Word; otherwise it hands both
+ * paths to the Word compare controller. Any failure returns false with a message; for an unexpected
+ * error the message names the step that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using CMS.Business.User;
 using CMS.Business.Doc;
@@ -20,7 +23,8 @@
 namespace CMS.Ui.Archive.Beta.MenuCommands
 {
 	/// <summary>
-	/// This menu command take a document in tableview and compare it with its last version
+	/// This menu command takes a document in tableview and compares its last two versions.
+	/// When both versions have the same content it says so instead of starting Word.
 	/// </summary>
 	public class CompareLastTwoMenuCommands : ISnapIn
 	{
@@ -81,6 +85,8 @@
 		public bool Invoke(ref object obj, IUserInfo userInfo, out String msg)
 		{
 			msg = String.Empty;
+			// Ends the message of the catch block, so it is moved on before each stage below.
+			var step = "looking up the document";
 
 			try
 			{
@@ -101,6 +107,7 @@
 					return false;
 				}
 
+				step = "reading the version list";
 				var versionedDocuments = BusinessAdapter.Instance.Document.GetDocumentVersions(docInfo.ID);
 				// A null list or a single version stops here, so the indexing below always has at
 				// least two entries.
@@ -110,6 +117,7 @@
 					return false;
 				}
 
+				step = "downloading the older version";
 				// objVersions are in ascending order of version number.
 				var doc1 = versionedDocuments[versionedDocuments.Count - 2];
 				// With three versions, Count - 2 is index 1 and Count - 1 is index 2, so the older
@@ -117,13 +125,22 @@
 				var filePath1 = DocumentController.DownloadVersionedDocument(doc1, null);
 
 				var doc2 = versionedDocuments[versionedDocuments.Count - 1];
+				step = "downloading the newer version";
 				var filePath2 = DocumentController.DownloadVersionedDocument(doc2, null);
 
+				step = "comparing versions";
+				// Word would only show an empty comparison for two equal files.
+				if (HaveSameContent(filePath1, filePath2))
+				{
+					msg = "The last two checked in versions have the same content, there is nothing to compare.";
+					return false;
+				}
+
 				WordDocCompareController.Compare(filePath1, filePath2);
 			}
 			catch (Exception exp)
 			{
-				msg = "An unexpected error occurred while comparing versions";
+				msg = "An unexpected error occurred while " + step;
 				// Errors from lookup, download or compare are logged with this message, and the
 				// caller gets false instead of the exception.
 				CMSLogger.Logger.Error(msg, exp);
@@ -134,5 +151,75 @@
 		}
 
         #endregion
+
+		/// <summary>
+		/// Tells whether two downloaded versions hold exactly the same bytes. When this cannot be
+		/// found out the answer is false, so that the comparison in Word still goes ahead.
+		/// </summary>
+		private static bool HaveSameContent(string olderPath, string newerPath)
+		{
+			// One shared path says nothing about the two versions.
+			if (String.Equals(olderPath, newerPath, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (!File.Exists(olderPath) || !File.Exists(newerPath))
+				return false;
+
+			try
+			{
+				using (var older = new FileStream(olderPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var newer = new FileStream(newerPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					return older.Length == newer.Length && HaveSameBytes(older, newer);
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static bool HaveSameBytes(Stream older, Stream newer)
+		{
+			const int blockSize = 64 * 1024;
+			var olderBlock = new byte[blockSize];
+			var newerBlock = new byte[blockSize];
+
+			while (true)
+			{
+				var olderCount = ReadBlock(older, olderBlock);
+				var newerCount = ReadBlock(newer, newerBlock);
+				if (olderCount != newerCount)
+					return false;
+
+				// Both streams ended without a difference.
+				if (olderCount == 0)
+					return true;
+
+				for (var i = 0; i < olderCount; i++)
+				{
+					if (olderBlock[i] != newerBlock[i])
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the block as far as the stream allows, because a single Read may return less than
+		/// was asked for. Returns the number of bytes read, 0 at the end of the stream.
+		/// </summary>
+		private static int ReadBlock(Stream stream, byte[] block)
+		{
+			var count = 0;
+			int read;
+			while (count < block.Length && (read = stream.Read(block, count, block.Length - count)) > 0)
+				count += read;
+
+			return count;
+		}
     }
 }
